The main debug screen's drawing code is harder to follow than it needs to be. The box around the controls is opened and closed by two separate calls, with a bare pair of braces standing in for the connection. If something throws in between, the box is never closed. The next screen is carried in a variable that is declared at the top and only matters at the bottom.

The box should close however drawing ends, and the choice of next screen should read directly. Labels, button order, destinations and the existing toggle helper must stay as they are for callers.

Perform currently does two jobs in one long body. It draws the debug settings inside a box, and it decides which screen comes next. The box starts with GUILayout.BeginVertical("box") and ends with GUILayout.EndVertical(). The braces between them look like a scope, but they are a plain block: the compiler attaches no meaning to them, and nothing ties the closing call to the opening one.

That has two costs. An exception raised between the calls skips EndVertical, so the layout group stays open for whatever GUI code runs next in that pass. And because EndVertical must run before the method leaves, no branch can return directly. That is why result exists: it is set to null before the first toggle, assigned in one of three button branches at the far end, and returned after the box is closed. A reader has to hold it in mind across all the settings, none of which use it.

Unity has a construct for this: GUILayout.VerticalScope, used in a using statement. Its constructor begins the group with the given style and disposing it ends the group, so the braces become a real scope. The "box" string converts to a GUIStyle there just as it does for BeginVertical, so the box looks the same. A try/finally around the existing pair would also guarantee the closing call, but it adds ceremony and keeps the two halves apart. The one thing to check is that the project's Unity version has the scope types; they are absent from quite old releases.

Once leaving early is safe, result has no purpose. I could put three returns straight into the using block, but then Perform would have several exits below a long run of settings. I prefer a small private method, ChooseNextScreen, that draws the three navigation buttons and returns the matching screen or null. Perform then draws its settings and ends with a single return. The remark that null keeps this screen up belongs on that method, since it describes its return value.

Take a pass in which "Environment" is pressed. Today result starts as null, the "Tutorials" check is false, result becomes a new DebugMenuEnvironmentContext, the "Back" button is still processed, the group ends and the object is returned. With the new lines ChooseNextScreen returns a new DebugMenuEnvironmentContext at once, the scope closes the group, and Perform hands the same kind of object back. With nothing pressed, both forms return null.

The one difference in that example is that "Back" is not processed during the pass that registers the click. I consider this harmless. A click is handled in its own event pass, not in the layout or repaint pass, so the button does not vanish from a drawn frame. In principle the present code lets a later button override an earlier one, but a single click can only press one button, so first match and last match agree.

ToggleButton gets a smaller correction of the same sort. It spells out UnityEngine.GUILayout while Perform already writes plain GUILayout, so the prefix adds nothing and suggests a distinction that does not exist. Its signature must not move, because the tutorial screen calls it too. ToggleButton(true, "God Units") still draws "God Units [ON]", and passing false still gives "God Units [OFF]". I leave the parameter name var alone: it is an unfortunate choice, but renaming it could break a caller that uses named arguments, for no visible gain.

Immediate-mode drawing needs a live GUI event, so a plain unit test will probably not reach this code. A play-mode test or a manual check should pin down that each of the three buttons leads to its own screen, that an idle pass returns null, and that the box still encloses both the settings and the buttons. It is also worth forcing an exception inside the box once, to confirm that the group is closed on the way out.

@@ -20,13 +20,12 @@
 		/// </summary>
 		public static bool ToggleButton(bool var, string name)
 		{
-			return UnityEngine.GUILayout.Toggle(var, name + (var ? " [ON]" : " [OFF]"), "Button");
+			return GUILayout.Toggle(var, name + (var ? " [ON]" : " [OFF]"), "Button");
 		}
 
 		public override DebugMenuContext Perform()
 		{
-			DebugMenuContext result = null;
-			GUILayout.BeginVertical("box");
+			using (new GUILayout.VerticalScope("box"))
 			{
 				GlobalConfig.Debug.EnableAIUnits = ToggleButton(GlobalConfig.Debug.EnableAIUnits, "AI Play Units");
 				GlobalConfig.Debug.EnableAIBlocks = ToggleButton(GlobalConfig.Debug.EnableAIBlocks, "AI Play Blocks");
@@ -50,22 +49,29 @@
 
 				GlobalConfig.Debug.EchoConnectionLogToConsole = ToggleButton(GlobalConfig.Debug.EchoConnectionLogToConsole, "Echo Connection Log");
 
-				// When no button is pressed the result stays null and this screen remains.
-				if (GUILayout.Button("Tutorials"))
-				{
-					result = new DebugMenuTutorialContext();
-				}
-				if (GUILayout.Button("Environment"))
-				{
-					result = new DebugMenuEnvironmentContext();
-				}
-				if (GUILayout.Button("Back"))
-				{
-					result = new DebugContextMain();
-				}
+				return ChooseNextScreen();
 			}
-			GUILayout.EndVertical();
-			return result;
+		}
+
+		/// <summary>
+		/// Draws the navigation buttons and returns the screen whose button was pressed, or null
+		/// when none was, in which case this screen remains.
+		/// </summary>
+		private static DebugMenuContext ChooseNextScreen()
+		{
+			if (GUILayout.Button("Tutorials"))
+			{
+				return new DebugMenuTutorialContext();
+			}
+			if (GUILayout.Button("Environment"))
+			{
+				return new DebugMenuEnvironmentContext();
+			}
+			if (GUILayout.Button("Back"))
+			{
+				return new DebugContextMain();
+			}
+			return null;
 		}
 	}
 }
